The completed-forms list is read from the local database once, when the page opens, and is only re-read when the search text changes. Forms stored while the page is open stay hidden until the user leaves or types. Users should be able to pull the list down to reload it, keeping whatever search they have typed.

The constructor fills `PatientList` from the newest-first query and binds it to `DetailedList`. After that, the only code that touches the list's source is `Srh_Search_TextChanged`. With text in the box, it calls `Search` with the text plus `%`. With the box empty, it re-runs the full query. Nothing reloads the list on request. The sync button does not help either: it replaces the whole main page with a new `TabViewPage`, so the user loses this page and its search. A pull-to-refresh gesture on the `ListView` is the natural fit here, because the control supports it directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`.

I enable the gesture and subscribe the handler in the constructor, right after the first binding. That keeps the change in code-behind, and the page's layout file stays as it is. The handler repeats the two branches of the search handler, so a refresh shows exactly what the current search would show. I considered calling `Srh_Search_TextChanged` with a null argument, but faking an event is awkward and would tie refresh behaviour to a text-change handler. A small, explicit copy reads better. Like the search path, the refresh sets `ItemsSource` directly and leaves `PatientList` at its construction-time contents, so the comment on that field stays true. At the end the handler sets `IsRefreshing` to false so the spinner goes away.

Edge cases: the text check uses `string.IsNullOrEmpty`, so a box that was never touched, where `Text` may be null, takes the full-list branch. A search that matches nothing gives an empty list, the same as typing does today. Callers are unaffected, because the constructor signature and the page title handling do not change.

Examples: if a form with a higher FormID is stored while the page is open, today it does not appear until the search text changes. After this change, pulling down with an empty box re-runs "Select * from ViewFormDateWise order by FormID DESC", and the new form appears first. With "AB" typed, pulling down calls `Search("AB%")`. A test should check that after a refresh the source reflects newly stored rows and that `IsRefreshing` ends up false.

@@ -38,6 +38,9 @@
             viewFormDateWiseDatabase = new ViewFormDateWiseDatabase();
             PatientList = viewFormDateWiseDatabase.GetViewFormDateWise("Select * from ViewFormDateWise order by FormID DESC").ToList<ViewFormDateWise>();
             DetailedList.ItemsSource = PatientList;
+
+            DetailedList.IsPullToRefreshEnabled = true;
+            DetailedList.Refreshing += DetailedList_Refreshing;
         }
 
         private async void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -97,6 +100,21 @@
                 // PatientList.
                 DetailedList.ItemsSource = viewFormDateWiseDatabase.GetViewFormDateWise("Select * from ViewFormDateWise order by FormID DESC");
             }
+        }
+
+        private void DetailedList_Refreshing(object sender, EventArgs e)
+        {
+            // Pulling the list down reloads it for the current search text, so forms stored while
+            // the page is open appear without leaving it. PatientList stays as loaded at construction.
+            if (!string.IsNullOrEmpty(Srh_Search.Text))
+            {
+                DetailedList.ItemsSource = viewFormDateWiseDatabase.Search(Srh_Search.Text + "%").ToList<ViewFormDateWise>();
+            }
+            else
+            {
+                DetailedList.ItemsSource = viewFormDateWiseDatabase.GetViewFormDateWise("Select * from ViewFormDateWise order by FormID DESC");
+            }
+            DetailedList.IsRefreshing = false;
         }
 
         private async Task DownloadPDF(string url, string formID)
